The note mapping page has no way to copy an entry. To send the same notes to several channels, a user has to build each entry from nothing, retyping the note ranges and setting the channel and stop box again. That is slow and easy to get wrong for long ranges.

Add two commands to the list's context menu. "Duplicate" puts an exact copy directly below the selected entry. "Duplicate to Next Channel" does the same but targets the channel one higher, and is available only when such a channel exists. The copy becomes the selected entry, ready to edit.

The context menu on the entry list covers ordering and removal: a separator divides the move commands from the one that calls DeleteSelected. Nothing there makes a second entry out of an existing one. As the class comment says, a new entry comes from editing a field while the placeholder is selected, and it lands just above that placeholder. So the only route to a variant of an existing mapping is to fill in its notes, channel and stop setting again by hand.

That matters here because an entry carries a single TargetChannel. Layering one set of notes on two or three channels therefore probably means two or three entries that differ only in that number. Retyping a long range list is the error-prone part, and the channel step is the part that is always the same. Hence two commands: a plain copy, and a copy whose channel is already moved up by one. The second can be repeated, since the copy becomes the selection, so a run of consecutive channels takes one command each.

I considered offering only the plain copy and leaving the channel to the combo. That would be enough in principle, but it leaves an intermediate state in which two identical entries are live, because SafeApply runs right after the insertion. For layering, going straight to the next channel avoids that state. The plain copy is still worth having when the user wants to change the notes or jump to a distant channel.

Take a list with A on channel value 0, B on channel value 4 and then the placeholder, with A selected. Today the menu can push A down or delete it, and the list never gains a row from it. With Duplicate the rows become A, a copy of A, B, placeholder, and the copy at index 1 is selected. With Duplicate to Next Channel the order is the same, but the copy has TargetChannel 1, which the combo displays as 2 because its formatter adds one to every value except -1.

The limits need care. The combo offers Enumerable.Range(-1, 17), which is -1 through 15. A value of 14 can step to 15, shown as 16, but 15 has nowhere to go, and stepping it would store 16, which the combo has no item for. The value -1 is not a numbered channel, so turning it into 0 would be an arithmetic accident and not a meaningful next channel. HasNextChannel therefore requires a value from 0 up to but not including 15. The menu item is disabled otherwise, and the method checks again before it acts.

That makes 15 something both the combo and the new check depend on. I would rather name it once as LastChannel than leave 17 in one place and 15 in another. The combo then uses LastChannel + 2 as its count, which is still 17, so its choices are unchanged. The comment on the combo field quotes the old literal call, so it has to describe the range in terms of the new constant.

The copy has to be independent. Inserting the same object twice would make both rows edit together, since a change to one would be a change to the other. Json.Clone is what the page already uses to keep its working entries apart from the filter's, so I use it on the single entry as well. It should carry over the notes and the stop flag along with the channel. The stop flag probably affects whether later entries are considered, so a copy below a stopping entry may need that box cleared on the one above. I keep the copy faithful and don't change the user's original behind their back.

Position follows from the placeholder rule. A real entry is always above the placeholder, so selected index plus one is at most the placeholder's own index, and inserting there pushes the placeholder down and leaves it last. If the placeholder is somehow selected, SelectedItem is null and both commands do nothing.

After inserting, I select by index, which leaves no doubt about which of two equal-looking rows is meant. I then call OnSelectionChanged explicitly. Whether assigning SelectedIndex raises the event by itself is something I'd want to check, but the direct call makes the fields show the copy either way, and a second refresh should be harmless. SafeApply comes last, as in the move commands. The dialog that creates this page passes it only the filter item, and the constructor is untouched.

A test should pin the order after duplicating the first and the last real entry, that the placeholder stays last, and that the copy is selected. It should check that editing the copy's notes leaves the source alone. For the channel variant, the useful values are 0 giving 1, 14 giving 15, and both 15 and -1 leaving the list unchanged with the command disabled.

@@ -4,7 +4,8 @@
  * the placeholder is selected first creates a real entry just above the placeholder. UpdateView
  * loads a Json.Clone of the filter's entries and appends the placeholder. ApplyChanges clones back
  * only the non-null rows, so the placeholder never reaches the filter. The _blockEvents flag stops
- * the handlers from acting while code itself sets the controls.
+ * the handlers from acting while code itself sets the controls. The context menu can also copy the
+ * selected entry to the row below it, either unchanged or aimed at the next channel.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,11 @@
     CheckBox _suppressUnmapped;
     TextField _notes;
     /// <summary>
-    /// Its items come from Enumerable.Range(-1, 17), giving -1 through 15. The value -1 shows a
+    /// The highest target channel. Channels are zero-based, so this one is shown as "16".
+    /// </summary>
+    const int LastChannel = 15;
+    /// <summary>
+    /// Its items run from -1 through LastChannel. The value -1 shows a
     /// translated label and the others show one-based numbers, so 0 appears as "1" and 15 as "16".
     /// </summary>
     ComboBox<int> _channel;
@@ -77,7 +82,7 @@
                         {
                             Width = 60,
                             FormatItem = (a) => a == -1 ? Localizer.Translate(StringDecoder.GetString(1410044615), null) : (a + 1).ToString(),
-                            LoadItems = Enumerable.Range(-1, 17),
+                            LoadItems = Enumerable.Range(-1, LastChannel + 2),
                             SelectionChanged = () => OnChannelChanged(),
                         }),
 
@@ -238,6 +243,15 @@
                     Clicked = (item) => MoveDown(),
                 },
                 new MenuSeparator(),
+                new MenuItem("Duplicate", null)
+                {
+                    Clicked = (item) => DuplicateSelected(),
+                },
+                new MenuItem("Duplicate to Next Channel", null)
+                {
+                    Enabled = HasNextChannel(_list.SelectedItem),
+                    Clicked = (item) => DuplicateToNextChannel(),
+                },
                 new MenuItem(StringDecoder.GetString(1410017852), null)
                 {
                     Clicked = (item) => DeleteSelected(),
@@ -262,6 +276,44 @@
         // The row below must not be the placeholder, so the last real entry stays where it is.
         if (index + 1 < _list.Items.Count - 1)
             _list.Items.Move(index, index + 1);
+        SafeApply();
+    }
+
+    // Only an entry with a numbered channel below the last one has a next channel. The value -1
+    // isn't a numbered channel, so it doesn't step to 0.
+    static bool HasNextChannel(NoteMapFilter2.NoteMapEntry entry)
+    {
+        return entry != null && entry.TargetChannel >= 0 && entry.TargetChannel < LastChannel;
+    }
+
+    void DuplicateSelected()
+    {
+        var entry = _list.SelectedItem;
+        if (entry == null)
+            return;
+
+        InsertBelowSelected(Json.Clone(entry));
+    }
+
+    void DuplicateToNextChannel()
+    {
+        var entry = _list.SelectedItem;
+        if (!HasNextChannel(entry))
+            return;
+
+        var copy = Json.Clone(entry);
+        copy.TargetChannel = entry.TargetChannel + 1;
+        InsertBelowSelected(copy);
+    }
+
+    // Callers make sure a real entry is selected, so the new row always lands above the placeholder
+    void InsertBelowSelected(NoteMapFilter2.NoteMapEntry entry)
+    {
+        int index = _list.SelectedIndex + 1;
+        _list.Items.Insert(index, entry);
+        // Select the new entry and show it in the edit fields, ready to be changed
+        _list.SelectedIndex = index;
+        OnSelectionChanged();
         SafeApply();
     }
 
